The unlock rule is only half tested. The existing case checks that curing patient 2 changes nothing and that curing patient 1 unlocks patient 5. Its comment says only a cure of patient 1 does this, but no test settles patient 1 with a curse or a failure. Nothing checks what happens when patient 1 is cured a second time, which can happen when a returning patient is settled again. Wanted: cases that pin the unlocked list for a cursed or failed first patient, and for a repeated cure. Each case should stay short to read.

The test for unlocking sets `MagicManager.instance.currentMagicStatus` to `Healded`. It then calls `Patient.instance.ResetWithInfo` with the info for a patient id at `FeelBetter` and runs `ResultManager.instance.Settlement()`. It does this first for patient 2 and then for patient 1, and after each it compares `GameStatusManager.instance.unlockedPatients` with a literal array. The results are `{ 1, 2, 3, 4 }` after patient 2 and `{ 1, 2, 3, 4, 5 }` after patient 1. Its comment states the rule as "only curing patient 1 adds patient 5", but the word "only" is backed by just one contrast: a different patient, same outcome.

Two gaps follow. The first is the outcome. Nothing shows that settling patient 1 as `Cursed` or `Failed` leaves the list alone. A rule keyed on the patient id but not on the magic status would still pass today. The second is repetition. The spawner brings back patients whose recorded status is not cured or dead, so patient 1 can probably be settled more than once over a run. Nothing shows that the unlock stays a one-time effect. If `Settlement` appended 5 each time, the list would become `{ 1, 2, 3, 4, 5, 5 }` and no test would notice.

Each new case needs the same three steps: set the status, put a patient in place and settle. Copying those lines four or five times would bury the one thing each case varies. So I want a small static helper next to `Record` and `Spawn`, called `Settle(patientId, status)`. It performs exactly the steps the existing test performs, in the same order: status first, then `ResetWithInfo` with `GetPatientInfo(patientId, Patient.PatientStatus.FeelBetter)`, then `Settlement()`. Keeping `FeelBetter` as the fixed status argument means the refactored test drives the game exactly as before. Its assertions and comment stay as they are.

I considered giving the helper a patient-status parameter too. No case needs it, and the existing test always used `FeelBetter`. I also considered folding the new cases into the existing fact. Separate tests are better here: each test boots afresh, and a failure then names the broken rule directly.

For the outcome gap I use a Theory with two `InlineData` rows, `Cursed` and `Failed`. This follows the file's style for the heal and curse range checks, which already pass `MagicManager.MagicStatus` values through `InlineData`. Each row boots, settles patient 1 with that status, and expects `{ 1, 2, 3, 4 }`, the list the existing test shows right after booting. `Healded` is not a row, because the existing fact already covers it.

For the repeat gap I add a fact that boots, settles patient 1 as `Healded` twice and expects `{ 1, 2, 3, 4, 5 }`. Under the present lines nothing runs this sequence. With the new case, `Settle(1, Healded)` twice must leave exactly one 5 at the end. Together with the existing fact, settling patient 2 and then patient 1 still gives `{ 1, 2, 3, 4 }` and then `{ 1, 2, 3, 4, 5 }`.

The new cases depend on a few things. They rely on `Settlement` reading `currentMagicStatus` at call time, which the existing test already assumes by setting it beforehand. They also assume `StartDay` leaves the unlocked list at the first four patients, as that test shows. If `Settlement` also pays gold or experience, that does not touch the list, so these cases ignore it. I also assume `Settlement` does not require `Init` to have run first, since the existing test calls it without `Init`. That should be checked if any case turns out flaky. The repeat case is deliberately a plain fact rather than another Theory row, because it has a different shape: two settlements and one assertion.

The file header lists the covered areas and how tests set state. I will add a sentence there saying that the helper runs a patient through `Settlement` with a chosen outcome. That way the header still describes how the unlock tests are driven. No name other files could use changes; the existing test keeps its name and assertions, and only its body now goes through the helper.

@@ -4,7 +4,8 @@
  * checks, ingredient engagement, result payouts, unlocks and experience levelling. Each test boots
  * afresh, and the assembly runs one test at a time because the engine state is global. Tests set
  * fields on Disease and MagicManager, or add entries to GameStatusManager, before calling the
- * method under test.
+ * method under test. Settle puts a chosen patient through Settlement with a chosen outcome, so the
+ * unlock rule can be checked for each outcome and for a patient settled more than once.
  */
 using System.Linq;
 using DG.Tweening;
@@ -39,6 +40,17 @@
     static void Spawn()
     {
         PatientSpawner.instance.SpawnNewPatient().MoveNext();
+    }
+
+    /// <summary>
+    /// Sets the magic outcome, resets the patient to the given id at FeelBetter and runs
+    /// Settlement, in the same order the unlock tests have always used.
+    /// </summary>
+    static void Settle(int patientId, MagicManager.MagicStatus status)
+    {
+        MagicManager.instance.currentMagicStatus = status;
+        Patient.instance.ResetWithInfo(ConfigFileManager.instance.GetPatientInfo(patientId, Patient.PatientStatus.FeelBetter));
+        ResultManager.instance.Settlement();
     }
 
     [Fact]
@@ -182,14 +194,33 @@
     public void CuringTheFirstPatientUnlocksTheFifth()
     {
         StartDay();
-        MagicManager.instance.currentMagicStatus = MagicManager.MagicStatus.Healded;
         // Curing patient 2 leaves the unlocked list as it was; only curing patient 1 adds patient
         // 5.
-        Patient.instance.ResetWithInfo(ConfigFileManager.instance.GetPatientInfo(2, Patient.PatientStatus.FeelBetter));
-        ResultManager.instance.Settlement();
+        Settle(2, MagicManager.MagicStatus.Healded);
         Assert.Equal(new[] { 1, 2, 3, 4 }, GameStatusManager.instance.unlockedPatients);
-        Patient.instance.ResetWithInfo(ConfigFileManager.instance.GetPatientInfo(1, Patient.PatientStatus.FeelBetter));
-        ResultManager.instance.Settlement();
+        Settle(1, MagicManager.MagicStatus.Healded);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, GameStatusManager.instance.unlockedPatients);
+    }
+
+    [Theory]
+    [InlineData(MagicManager.MagicStatus.Cursed)]
+    [InlineData(MagicManager.MagicStatus.Failed)]
+    public void CursingOrFailingTheFirstPatientUnlocksNothing(MagicManager.MagicStatus status)
+    {
+        StartDay();
+        // Only a cure counts: any other outcome for patient 1 leaves the four patients unlocked
+        // after booting.
+        Settle(1, status);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, GameStatusManager.instance.unlockedPatients);
+    }
+
+    [Fact]
+    public void CuringTheFirstPatientAgainUnlocksTheFifthOnlyOnce()
+    {
+        StartDay();
+        // A returning patient 1 cured a second time is expected to leave a single 5 in the list.
+        Settle(1, MagicManager.MagicStatus.Healded);
+        Settle(1, MagicManager.MagicStatus.Healded);
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, GameStatusManager.instance.unlockedPatients);
     }
 
